The service path constants are used by gluing them onto the configured server address by hand. That only works if the address happens to end with "/": without it the result has no separator, and with an extra slash it has two. The subfolder names (OnLineSOS, QueryData, Views, Functions) are also retyped inside every path that uses them.

Callers need one dependable way to turn a base address and a service path into a full address, with exactly one "/" between them. Each subfolder name should be declared once. Every existing path must keep its current value.

Today this class is nothing but string constants. Each one holds the path of a web service relative to some server root. The header says plainly that none of them starts with a "/", so a base address needs a trailing "/" before a path is appended. The program follows that pattern: it writes AUAppConfig.ConfigServerURL + WSFileName.TDefStoreName and relies on the configured address already ending in a slash. Nothing in this class helps a caller who does not know that rule, and nothing tolerates an address that breaks it.

Take a base address of "pos" and the path TDefWeatherName. Plain concatenation yields "posOnLineSOS/TDefWeatherPWS.asmx", which is not the service at all. With "pos//" it yields "pos//OnLineSOS/TDefWeatherPWS.asmx", and whether that resolves depends on the server. The weakness comes from the contract stated in the header: the paths are relative, and the joining is left to each caller.

The second awkwardness is the repetition of folder names. The OnLineSOS prefix appears in thirteen constants of its group and again in TBusOtherFeeName, which is declared far from the group. The QueryData prefix appears nine times and Views four times, counting RepairTYpeWSName. Functions appears twice, and one of those carries the V prefix that otherwise marks Views entries. A typo in any single prefix would compile silently. The existing comments already have to explain which entries sit in which folder, and that is a sign the structure is not visible in the code itself.

I want both concerns handled in the class whose job is to describe these addresses. First, I declare the four folder names once as public constants, each ending in "/": OnLineSOSFolder, QueryDataFolder, ViewsFolder and FunctionsFolder. The subfolder paths are then written as the folder constant plus the file name. C# folds the concatenation of two constants into a constant, so every path stays a const with exactly the same string as now. Because of that, anything compiled against these constants, and any comparison on their values, behaves the same. The header's note about rebuilding after a path changes still holds.

Second, I add a static Combine(baseAddress, fileName) method. It returns the base address with trailing slashes trimmed, then a single "/", then the file name with leading slashes trimmed. If the file name is null or has zero length, the base address comes back unchanged, since there is nothing to append. If the base address is null or has zero length, the trimmed file name comes back alone, so the result stays relative rather than acquiring a leading slash. I avoid building on an empty literal and simply branch on the lengths.

Other shapes are possible. I could make every constant start with "/" so that plain concatenation works with addresses lacking a trailing slash. That breaks every caller whose address already ends in "/", including the one that concatenates ConfigServerURL today, so it is out. I could also turn the constants into static readonly fields or properties built at run time. That would change them from compile-time constants, break any switch or attribute use of them, and buy nothing, because constant folding already gives a single source for the folder names. A Uri-based join is another option, but new Uri(base, relative) drops the last segment of a base lacking a trailing slash. That is exactly the failure I am trying to remove, and it also throws on relative base addresses. A string join that trims slashes is the smallest thing with the right behaviour.

The examples show the difference directly. For "pos" and TDefWeatherName, Combine gives "pos/OnLineSOS/TDefWeatherPWS.asmx", where concatenation gives "posOnLineSOS/TDefWeatherPWS.asmx". For "pos/" and "pos//" it gives the same "pos/OnLineSOS/TDefWeatherPWS.asmx", because TrimEnd('/') removes every trailing slash before one is put back. For the existing caller's style with TDefStoreName, Combine on an address that ends in "/" returns the same string as the concatenation. Callers can move to it without any change in the addresses they reach.

I need to watch the edge cases of the trim. A base address consisting only of "/" trims to nothing and then gets "/" plus the path, giving "/TDefStorePWS.asmx". That is a root-relative path, a reasonable reading of such a base. A file name passed with a leading slash, perhaps from a caller who prefixed one by hand, loses it, so "pos" with "/TDefStorePWS.asmx" still yields one separator. Backslashes are not touched; the paths here all use forward slashes, and I am not going to guess at conversions. Query strings on the base address are outside what this class describes, so I do not try to handle them.

Rewriting the grouped constants touches the OnLineSOS block, the QueryData block, the Views entries with the two Functions entries that follow, and the pair of stragglers, TBusOtherFeeName and RepairTYpeWSName. TBusFakePWSName sits in the middle of the OnLineSOS block but has a root path. It stays exactly as it is, with no folder constant, and the existing comment that calls out that exception remains true. VDefSexPWSName keeps its Functions location and VAccVipPWSName stays at the root. The comments describing those oddities still describe the values correctly, so they need no change. The indentation in these blocks mixes tabs and spaces line by line, and I keep each line's own indentation so the file reads as before.

The header comment needs mending. It currently says the class holds constants "with no logic", which stops being true once Combine exists. It also presents trailing-slash concatenation as the only way to form an address. I reword it to say that the subfolder names are declared once and that the paths are built from them. Plain concatenation still needs a trailing "/" on the base, and Combine joins the two with exactly one "/". The sentence about constants being compiled into their users stays, because the paths are still constants.

No names change and none disappear. TDefStoreName, TSysTransName, TSysTransPWSName and the rest keep their identifiers and values, and the private constructor still prevents instantiation. The static method does not need an instance. The new members are additions only, so other code in the program that probably references these constants by name keeps compiling. The existing line that concatenates ConfigServerURL with TDefStoreName still prints the same text.

A test should pin down two things. First, each constant that now uses a folder constant equals its old literal: TDefWeatherName equals "OnLineSOS/TDefWeatherPWS.asmx", StoreStockQueryPWSName equals "QueryData/StoreStockQueryPWS.asmx", RepairTYpeWSName equals "Views/VDefServiceStatePWS.asmx", and so on for every rewritten entry. That catches a misplaced folder or a dropped character. Second, Combine should be checked for base addresses with zero, one and two trailing slashes, a file name with and without a leading slash, a null file name, and a null base, and each case compared with the exact expected string.

I keep the method in the file's older style, with braces on their own lines, tab indentation and a summary comment. It uses nothing but string's TrimStart, TrimEnd and Length, all from the standard library. I add no logging, caching or configuration lookup, because the class should not know where the base address comes from. That belongs to the configuration code, and Combine simply takes the address as an argument.

@@ -1,9 +1,12 @@
 /*
  * Holds the relative paths of the .asmx web services the client calls, one string constant per
- * service, with no logic. A private constructor keeps the class from being instantiated. Most
- * paths sit at the root; others sit under the OnLineSOS, QueryData, Views or Functions subfolder.
- * All use forward slashes and none starts with one, so a base address needs a trailing "/" before
- * a path is appended. Constants are compiled into the code that uses them, so a changed path takes
+ * service, plus one helper that joins a base address and a path. A private constructor keeps the
+ * class from being instantiated. Most paths sit at the root; others sit under the OnLineSOS,
+ * QueryData, Views or Functions subfolder, whose names are declared once as folder constants that
+ * the paths are built from. All use forward slashes and none starts with one, so a base address
+ * needs a trailing "/" before a path is appended by plain concatenation; Combine joins the two with
+ * exactly one "/" whatever the base address ends with. Constants are compiled into the code that
+ * uses them, so a changed path takes
  * effect there only after that code is rebuilt.
  */
 namespace pos.ClientConfig
@@ -13,6 +16,15 @@
 	/// </summary>
 	public class WSFileName
 	{
+		/// <summary>
+		/// Subfolder names shared by the service paths below. Each ends with "/" so that a file
+		/// name can follow it directly.
+		/// </summary>
+		public const string OnLineSOSFolder = "OnLineSOS/";
+		public const string QueryDataFolder = "QueryData/";
+		public const string ViewsFolder = "Views/";
+		public const string FunctionsFolder = "Functions/";
+
 		/// <summary>
 		/// The constant's name writes traffic in lower case, while the path uses TDefTrafficPWS.
 		/// </summary>
@@ -53,32 +65,32 @@
 		//在线POS中用到的所有类
 		// Entries in this group sit in the OnLineSOS subfolder, except TBusFakePWSName, which is
 		// at the root.
-        public const string TDefWeatherName = "OnLineSOS/TDefWeatherPWS.asmx";
-		public const string TDefTemperaName = "OnLineSOS/TDefTemperaPWS.asmx";
-		public const string TDefDateWeaName = "OnLineSOS/TDefDateWeaPWS.asmx";
-		public const string TDefStoreMTargetName = "OnLineSOS/TDefStoreMTargetPWS.asmx";
-		public const string TDefStoreDTargetName = "OnLineSOS/TDefStoreDTargetPWS.asmx";
-		public const string TBusTranName = "OnLineSOS/TBusTranPWS.asmx";
-		public const string TBusInterName = "OnLineSOS/TBusInterPWS.asmx";
-		public const string TBusBeSpeakPWSName="OnLineSOS/TBusBeSpeakPWS.asmx";
-		public const string TSysParmName="OnLineSOS/TSysParmPWS.asmx";
-		public const string TDefMsgName="OnLineSOS/TDefMsgPWS.asmx";
-		public const string TBusAdjPWSName = "OnLineSOS/TBusAdjPWS.asmx";
-		public const string TBusSalePWSName = "OnLineSOS/TBusSalePWS.asmx";
+        public const string TDefWeatherName = OnLineSOSFolder + "TDefWeatherPWS.asmx";
+		public const string TDefTemperaName = OnLineSOSFolder + "TDefTemperaPWS.asmx";
+		public const string TDefDateWeaName = OnLineSOSFolder + "TDefDateWeaPWS.asmx";
+		public const string TDefStoreMTargetName = OnLineSOSFolder + "TDefStoreMTargetPWS.asmx";
+		public const string TDefStoreDTargetName = OnLineSOSFolder + "TDefStoreDTargetPWS.asmx";
+		public const string TBusTranName = OnLineSOSFolder + "TBusTranPWS.asmx";
+		public const string TBusInterName = OnLineSOSFolder + "TBusInterPWS.asmx";
+		public const string TBusBeSpeakPWSName=OnLineSOSFolder + "TBusBeSpeakPWS.asmx";
+		public const string TSysParmName=OnLineSOSFolder + "TSysParmPWS.asmx";
+		public const string TDefMsgName=OnLineSOSFolder + "TDefMsgPWS.asmx";
+		public const string TBusAdjPWSName = OnLineSOSFolder + "TBusAdjPWS.asmx";
+		public const string TBusSalePWSName = OnLineSOSFolder + "TBusSalePWS.asmx";
 		public const string TBusFakePWSName="TBusFakeRetailPWS.asmx";
-        public const string TBusSalretPWSName = "OnLineSOS/TBusSalretPWS.asmx";
+        public const string TBusSalretPWSName = OnLineSOSFolder + "TBusSalretPWS.asmx";
 
         //查询方式
         // Query services live under the QueryData subfolder.
-        public const string StoreStockQueryPWSName = "QueryData/StoreStockQueryPWS.asmx";
-        public const string SalesRecordQueryPWSName = "QueryData/SalesRecordQueryPWS.asmx";
-        public const string StockSalesQueryPWSName = "QueryData/StockSalesQueryPWS.asmx";
-        public const string TargetQueryPWSName = "QueryData/TargetQueryPWS.asmx";
-        public const string BussinessBillQueryName = "QueryData/BussinessBillQueryPWS.asmx";
-        public const string BusinessDailyQueryName = "QueryData/BusinessDailyQueryPWS.asmx";
-        public const string PayWayQueryName = "QueryData/PayWayQueryPWS.asmx";
-        public const string CommonQueryPWSName = "QueryData/CommonQueryPWS.asmx";
-        public const string UnachieveBillQueryPWSName = "QueryData/UnachieveBillQueryPWS.asmx";
+        public const string StoreStockQueryPWSName = QueryDataFolder + "StoreStockQueryPWS.asmx";
+        public const string SalesRecordQueryPWSName = QueryDataFolder + "SalesRecordQueryPWS.asmx";
+        public const string StockSalesQueryPWSName = QueryDataFolder + "StockSalesQueryPWS.asmx";
+        public const string TargetQueryPWSName = QueryDataFolder + "TargetQueryPWS.asmx";
+        public const string BussinessBillQueryName = QueryDataFolder + "BussinessBillQueryPWS.asmx";
+        public const string BusinessDailyQueryName = QueryDataFolder + "BusinessDailyQueryPWS.asmx";
+        public const string PayWayQueryName = QueryDataFolder + "PayWayQueryPWS.asmx";
+        public const string CommonQueryPWSName = QueryDataFolder + "CommonQueryPWS.asmx";
+        public const string UnachieveBillQueryPWSName = QueryDataFolder + "UnachieveBillQueryPWS.asmx";
         
 		/// <summary>
 		/// The constant's name says PassFlos, while the path names TDefPassFlowPWS.
@@ -88,18 +100,18 @@
 
 		//----------*******--------------视图类WebService路径----------********------
         // Views entries live under the Views subfolder.
-		public const string VDefTranTypeName="Views/VDefTranTypePWS.asmx";
+		public const string VDefTranTypeName=ViewsFolder + "VDefTranTypePWS.asmx";
         /// <summary>
         /// Like VDefTranTypeName just above, this path sits under the Views subfolder.
         /// </summary>
-        public const string VDefPandTypeName = "Views/VDefPandTypePWS.asmx";
-        public const string VDefAdjTypeName = "Views/VDefAdjTypePWS.asmx";
+        public const string VDefPandTypeName = ViewsFolder + "VDefPandTypePWS.asmx";
+        public const string VDefAdjTypeName = ViewsFolder + "VDefAdjTypePWS.asmx";
 
 		//--------------------**********-----------------函数WebService路径---------------*********-----------------
-		public const string FGetStoreByUserName="Functions/FGetStoreByUserPWS.asmx";
+		public const string FGetStoreByUserName=FunctionsFolder + "FGetStoreByUserPWS.asmx";
 
 		//--------------------**********-----------------函数WebService路径---------------*********-----------------
-		public const string VDefSexPWSName="Functions/VDefSexPWS.asmx";
+		public const string VDefSexPWSName=FunctionsFolder + "VDefSexPWS.asmx";
 
 		/// <summary>
 		/// This entry sits at the root even though it has the V prefix shared by the Views entries;
@@ -129,12 +141,32 @@
         /// This path sits under the OnLineSOS subfolder although it is declared apart from that
         /// group.
         /// </summary>
-        public const string TBusOtherFeeName = "OnLineSOS/TBusOtherFeePWS.asmx";
+        public const string TBusOtherFeeName = OnLineSOSFolder + "TBusOtherFeePWS.asmx";
         public const string DayReportWSName = "DayReportPWS.asmx";
         /// <summary>
         /// The constant's name does not match its target, which is VDefServiceStatePWS under Views.
         /// </summary>
-        public const string RepairTYpeWSName = "Views/VDefServiceStatePWS.asmx";
+        public const string RepairTYpeWSName = ViewsFolder + "VDefServiceStatePWS.asmx";
+
+		/// <summary>
+		/// Joins a server base address and one of the service paths above into a full address.
+		/// Exactly one "/" is placed between the two parts, whether or not the base address ends
+		/// with one and whether or not the path starts with one. A null or zero-length path returns
+		/// the base address unchanged; a null or zero-length base address returns the path alone.
+		/// </summary>
+		public static string Combine(string baseAddress, string fileName)
+		{
+			if (fileName == null || fileName.Length == 0)
+			{
+				return baseAddress;
+			}
+			string path = fileName.TrimStart('/');
+			if (baseAddress == null || baseAddress.Length == 0)
+			{
+				return path;
+			}
+			return baseAddress.TrimEnd('/') + "/" + path;
+		}
 
 		private WSFileName()
 		{
